The cashier settings screen fails to open whenever a saved list choice no longer fits its list. Several dropdowns take their selection straight from the stored number. If that number is outside the list, for example from a hand-edited or older config, or a wholesale price type above 5, the load stops with an exception. Every checkbox and text box after that point is then left unfilled. The screen should still open and fill every field. A dropdown whose saved value is out of range should fall back to its first entry.

The load handler fills seven dropdowns the same way. It adds a fixed list of items, calls RefreshControlLayout, reads a LocationTypeConfig and assigns TypeValue, or TypeValue - 1 for the wholesale price combo, directly to ComboBox.SelectedIndex. A WinForms ComboBox accepts -1 and any index below Items.Count. Anything else throws ArgumentOutOfRangeException. Nothing in the handler catches this, so one bad stored number ends the whole load at that line.

That weakness is real because the stored numbers come from saved configuration, not from these lists. The lists are short and fixed: five sort orders, five wholesale prices, two cart styles, two keyboard styles, five alignments, three print types and two cash box types. A value written by hand, by another build with more options, or left from an earlier numbering can easily fall outside them. Take the wholesale combo with a stored 6. It computes 6 - 1 = 5, and with five items that throws. A stored -3 for the search sort throws the same way. In both cases every field filled after that point keeps its designer default. That covers the member options, print flags, weight settings, the transmit flag and the rest. A later save would then probably write those defaults back.

I want one small pure function that takes the wanted index and the item count and returns a safe index. Every assignment then passes through it. I keep it as an int-to-int helper rather than one that takes the combo control itself. The wrappers expose ComboBox through their own type, and taking an int and a count avoids tying the helper to that type. I also do not want to wrap the assignments in try/catch. That would hide which value was wrong and would still need a fallback at each site anyway.

The helper keeps every value that works today. Any index from -1 up to Items.Count - 1 is returned unchanged. That includes -1 for the wholesale combo when the stored type is 0, which today leaves the combo empty and must keep doing so. Only values that would throw are changed. They go to index 0, the first item, provided the list has items. For an empty list the helper returns -1, which can never throw. I do not fall back to -1 for out-of-range values. An empty dropdown on a settings screen looks broken, and the save path probably reads SelectedIndex back. Storing the first item repairs the entry on the next save, where -1 might carry the problem forward.

The wholesale offset stays where it is. The subtraction still happens at the call site, and its result is what gets checked. That way the stored numbering from 1 upward is untouched. The comments above the first two combos gain a sentence each about the fallback and the empty case, so they describe what the code now does. The cart style combo can still raise ComboBox_SelectedIndexChanged when its index is set. A fallback of 0 simply hides the row-height panel, the same as a stored 0.

Two examples. For the search sort with a stored 3, both the present and the new code select index 3, the fourth item. For the wholesale combo with a stored 6, the present code throws during load. The new code computes 5, finds it is not below 5, and selects index 0, the first wholesale price. Loading then continues through the remaining fields. A stored 0 there gives -1 both before and after.

Nothing else in the handler changes. The layout branches, the checkbox reads, the weight unit lookup and the _appConfig usage all stay as they are. No stored format or setting name changes either, because only the index handed to the control is checked and the config entries themselves are only read.

A test should pin down the helper's boundaries. These are -1 and count - 1 passed through unchanged, count and -2 mapped to 0, and any index with a count of 0 mapped to -1. A load-level check should show that an out-of-range wholesale type of 6 no longer stops the later fields from being filled.

@@ -101,24 +101,26 @@
 
             // The stored TypeValue is used directly as the index into this list, so the item order
             // must match the saved numbering. For example, a stored 3 selects the fourth item.
+            // A stored value outside the list selects the first item instead of failing the load.
             cmbSearchProductSort.ComboBox.Items.AddRange(new object[] { "后台排序", "热度", "最近购买", "商品名称", "商品编码" });
             cmbSearchProductSort.RefreshControlLayout();
             var locationTypeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SelectProductSortType");
-            cmbSearchProductSort.ComboBox.SelectedIndex = locationTypeConfig.TypeValue;
+            cmbSearchProductSort.ComboBox.SelectedIndex = GetValidComboIndex(locationTypeConfig.TypeValue, cmbSearchProductSort.ComboBox.Items.Count);
 
             cmbWholesalePrice.ComboBox.Items.AddRange(new object[] { "批发价1", "批发价2", "批发价3", "批发价4", "批发价5" });
             cmbWholesalePrice.RefreshControlLayout();
             locationTypeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SelectWholesalePriceType");
             // Wholesale price types are stored from 1 upward, but list indexes start at 0, so one
             // is subtracted. A stored 2 selects index 1, which is the second wholesale price item.
-            cmbWholesalePrice.ComboBox.SelectedIndex = locationTypeConfig.TypeValue - 1;
+            // A stored 0 gives -1 and leaves the combo empty; a stored 6 or more selects the first item.
+            cmbWholesalePrice.ComboBox.SelectedIndex = GetValidComboIndex(locationTypeConfig.TypeValue - 1, cmbWholesalePrice.ComboBox.Items.Count);
 
             // Setting this index can raise ComboBox_SelectedIndexChanged if that handler is wired
             // to this combo. The handler shows the row-height panel for index 1.
             cmbShoppingCartProductStyle.ComboBox.Items.AddRange(new object[] { "默认", "简单商品行" });
             cmbShoppingCartProductStyle.RefreshControlLayout();
             locationTypeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("ShoppingCartProductStyle");
-            cmbShoppingCartProductStyle.ComboBox.SelectedIndex = locationTypeConfig.TypeValue;
+            cmbShoppingCartProductStyle.ComboBox.SelectedIndex = GetValidComboIndex(locationTypeConfig.TypeValue, cmbShoppingCartProductStyle.ComboBox.Items.Count);
 
             var locationSelectConfig = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("EnabledWholesalePriceButton");
             chkWholesalePrice.IsChecked = locationSelectConfig.IsSelected;
@@ -185,7 +187,7 @@
             cmbLetterKeyboardStyle.ComboBox.Items.AddRange(new object[] { "字母排列", "标准键盘" });
             cmbLetterKeyboardStyle.RefreshControlLayout();
             locationTypeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("LetterKeyboardStyle");
-            cmbLetterKeyboardStyle.ComboBox.SelectedIndex = locationTypeConfig.TypeValue;
+            cmbLetterKeyboardStyle.ComboBox.SelectedIndex = GetValidComboIndex(locationTypeConfig.TypeValue, cmbLetterKeyboardStyle.ComboBox.Items.Count);
             chkIsEnableUpDownTurnPage.IsChecked = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("IsEnableUpDownTurnPage").IsSelected;
 
             locationSelectConfig = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("SaveUnfinishedBill");
@@ -249,7 +251,7 @@
             cmbSecondaryShowAlignment.ComboBox.Items.AddRange(new object[] { "左上角", "右上角", "居中", "左下角", "右下角" });
             cmbSecondaryShowAlignment.RefreshControlLayout();
             locationTypeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SecondaryShowAlignment");
-            cmbSecondaryShowAlignment.ComboBox.SelectedIndex = locationTypeConfig.TypeValue;
+            cmbSecondaryShowAlignment.ComboBox.SelectedIndex = GetValidComboIndex(locationTypeConfig.TypeValue, cmbSecondaryShowAlignment.ComboBox.Items.Count);
             // A single SecondaryShowSize entry supplies both the width and height text boxes.
             locationSizeConfig = CommonLocationConfigs.GetConfigData<LocationSizeConfig>("SecondaryShowSize");
             txtSecondaryShowWidth.TextBoxText = locationSizeConfig.Width.ToString();
@@ -276,7 +278,7 @@
             cmbShowPrintType.ComboBox.Items.AddRange(new object[] { "全部", "小票模板", "报表模板" });
             cmbShowPrintType.RefreshControlLayout();
             locationTypeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("ShowPrintTypeModel");
-            cmbShowPrintType.ComboBox.SelectedIndex = locationTypeConfig.TypeValue;
+            cmbShowPrintType.ComboBox.SelectedIndex = GetValidComboIndex(locationTypeConfig.TypeValue, cmbShowPrintType.ComboBox.Items.Count);
 
             // The format "0.0##" shows at least one and at most three decimals. For example, 5
             // shows as "5.0", 2.5 as "2.5", and 1.23456 as "1.235".
@@ -305,7 +307,7 @@
             cmbPosOpenCashBoxType.ComboBox.Items.AddRange(new object[] { "默认", "托利多CPOS" });
             cmbPosOpenCashBoxType.RefreshControlLayout();
             locationTypeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("PosOpenCashBoxType");
-            cmbPosOpenCashBoxType.ComboBox.SelectedIndex = locationTypeConfig.TypeValue;
+            cmbPosOpenCashBoxType.ComboBox.SelectedIndex = GetValidComboIndex(locationTypeConfig.TypeValue, cmbPosOpenCashBoxType.ComboBox.Items.Count);
 
             locationSelectConfig = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("IsExportOnlyAIData");
             chkExportOnlyAIData.IsChecked = locationSelectConfig.IsSelected;
@@ -466,6 +468,21 @@
             panelShoppingCartProductRowHeight.Visible = cmbShoppingCartProductStyle.ComboBox.SelectedIndex == 1;
         }
 
+        /// <summary>
+        /// 校验配置中保存的下拉框索引，超出范围时返回第一项，避免加载时抛出异常
+        /// </summary>
+        private static int GetValidComboIndex(int index, int itemCount)
+        {
+            // -1 is accepted by ComboBox and means no selection, so it is kept as it is.
+            if (index >= -1 && index < itemCount)
+            {
+                return index;
+            }
+            // Any other value would make SelectedIndex throw and stop the whole load, so the
+            // first item is selected instead. An empty list can only take -1.
+            return itemCount > 0 ? 0 : -1;
+        }
+
         #endregion 下拉框事件
 
         protected override void Dispose(bool disposing)
